An anomaly can only be raised for the present moment. When an employee's problem is entered after the fact, say the next morning for a call the evening before, the record carries the time of entry, and the check call it concerned is left untied because its window has closed.

Let callers give the earlier local time an anomaly belongs to, so that it is dated then and tied to the check call that was open then. A time still to come must be refused. Raising an anomaly without a time must work as it does today, and existing callers and implementations must still compile.

RaiseAnomaly assumes that the report and the event happen together. It fills EXC_Date and EXC_Shift_Date from DateTime.Today and EXC_Time from DateTime.Now, then runs an UPDATE that puts the new exception code on the rows of Check_Call_DueTimes where GETDATE() lies between CCD_DueTimeEarly and CCD_DueTimeLate. Nothing in its three parameters lets a caller say that the event was earlier, so a late entry is wrong twice: in its own dates and in the check call it ought to mark.

Take employee 7 with a window from 22:00 to 22:15 on 3 March, and a supervisor who enters type "1053" on shift "D" at 07:30 on 4 March for something that happened at 22:10. Under the present lines the anomaly gets EXC_Date and EXC_Shift_Date of 4 March and an EXC_Time of 07:30. The UPDATE compares 07:30 on 4 March with the window, matches nothing for that call, and the method still returns true as long as EXC_Code is above zero. With 22:10 on 3 March passed in, both dates become 3 March, EXC_Time becomes 22:10, and the comparison falls inside the window, so the call receives the code.

The obvious shape is one more optional parameter on RaiseAnomaly, but the class implements an interface declared elsewhere, and a changed signature would no longer satisfy it. Adding a member to that interface would break any other implementation, and Instance has a setter, so substitutes are probably assigned somewhere. I therefore declare a second interface that derives from the present one and carries the overload with a required raisedAt. A caller who needs it casts Instance to that interface, and a substitute can choose to implement it. The cast is slightly awkward, but it costs existing code nothing.

Existing calls such as RaiseAnomaly(7, "1053", "D") keep resolving to the three-parameter method, because the new overload demands a fourth argument. Both public methods pass through one private helper, SaveAnomaly, which takes a nullable time. I prefer that to copying the body, since the fields and the tie to the check call must follow the same rules whichever way the anomaly comes in.

The tempting shortcut is to have the old method pass DateTime.Now as the time. I avoid it because the window is compared with the database's clock today, and the application's clock may differ by enough to matter at the edge of a short window. So when no time is given the statement still says GETDATE(), with exactly the same text and the same two parameters. Only when a time is given does the statement compare @raisedAt, which travels as a third parameter. The one thing that shifts on the old path is that the application clock is read once instead of three times, so the dates and the time can no longer straddle midnight.

A time in the future has to be refused. It would tie the anomaly to a check call that is not yet due and mark it before anyone could have answered. I throw ArgumentOutOfRangeException before anything is saved, rather than return false, because false already stands for an exception code that is not above zero. The check uses DateTime.Now, so the value is expected in local time, and the overload's comment says so.

Some behaviour carries over on purpose. BETWEEN includes both ends, so 22:15 still ties to the example call and 22:16 does not. If no window was open at the given time, the anomaly is saved untied, just as now. A call that already has a code gets the new one, which is also what happens live. The shift date is simply the calendar day of the given time, the same rule as today, so a caller reporting a time after midnight on a night shift gets the later day.

A test should raise an anomaly for a time inside a window that has since closed and check the three date fields and the code on that row, then repeat it just outside the window and expect the row untouched. Another should pass a time an hour ahead and expect the exception with nothing saved. A last one should pin that the three-argument call still ties to the window open now. Whether the column types round the passed time noticeably at a window's edge still has to be checked against the database.

@@ -7,9 +7,17 @@
 namespace iTimeBusinessLayer.Repository
 {
     /// <summary>
+    /// Check call anomalies that can also be raised for an earlier moment than now.
+    /// </summary>
+    public interface Iisys_itime_RSA2_Employee_CheckCall_BackdatedAnomaliesRepository : Iisys_itime_RSA2_Employee_CheckCall_AnomaliesRepository
+    {
+        bool RaiseAnomaly(int iClockNumber, string iReqType, string ReqShiftCode, DateTime raisedAt);
+    }
+
+    /// <summary>
     /// Singleton repository for an employee's check call anomalies.
     /// </summary>
-    public sealed class isys_itime_RSA2_Employee_CheckCall_AnomaliesRepository : Iisys_itime_RSA2_Employee_CheckCall_AnomaliesRepository
+    public sealed class isys_itime_RSA2_Employee_CheckCall_AnomaliesRepository : Iisys_itime_RSA2_Employee_CheckCall_BackdatedAnomaliesRepository
     {
         private static volatile Iisys_itime_RSA2_Employee_CheckCall_AnomaliesRepository instance;
         private static object syncRoot = new Object();
@@ -41,14 +49,35 @@
         /// </summary>
         public bool RaiseAnomaly(int iClockNumber, string iReqType, string ReqShiftCode = null)
         {
+            return SaveAnomaly(iClockNumber, iReqType, ReqShiftCode, null);
+        }
+
+        /// <summary>
+        /// Raises an anomaly as of an earlier local time: it is dated then, and tied to the check
+        /// call whose window was open then, if any. A time still to come is refused.
+        /// </summary>
+        public bool RaiseAnomaly(int iClockNumber, string iReqType, string ReqShiftCode, DateTime raisedAt)
+        {
+            if (raisedAt > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("raisedAt", "An anomaly cannot be raised for a time still to come.");
+            }
+
+            return SaveAnomaly(iClockNumber, iReqType, ReqShiftCode, raisedAt);
+        }
+
+        // Without raisedAt the anomaly is raised now, and the database's clock picks the open window.
+        private static bool SaveAnomaly(int iClockNumber, string iReqType, string ReqShiftCode, DateTime? raisedAt)
+        {
+            DateTime raised = raisedAt ?? DateTime.Now;
             ExceptionsDTO anomaly = new ExceptionsDTO();
             anomaly.EXC_EXT_Code = iReqType;
             anomaly.EXC_Clock_No = iClockNumber;
             anomaly.EXC_Raise = 'Y';
             anomaly.EXC_Critical = 'N';
-            anomaly.EXC_Date = DateTime.Today;
-            anomaly.EXC_Time = DateTime.Now;
-            anomaly.EXC_Shift_Date = DateTime.Today;
+            anomaly.EXC_Date = raised.Date;
+            anomaly.EXC_Time = raised;
+            anomaly.EXC_Shift_Date = raised.Date;
             anomaly.EXC_WKD_Code = ReqShiftCode ?? "";
             anomaly.Save();
 
@@ -56,8 +85,15 @@
             parameters.Add(new DataParameter("clockNo", iClockNumber));
             parameters.Add(new DataParameter("excCode", anomaly.EXC_Code));
 
+            string moment = "GETDATE()";
+            if (raisedAt.HasValue)
+            {
+                moment = "@raisedAt";
+                parameters.Add(new DataParameter("raisedAt", raisedAt.Value));
+            }
+
             string sql = "UPDATE Check_Call_DueTimes SET CCD_EXC_Code = @excCode " +
-                "WHERE CCD_ClockNo = @clockNo AND GETDATE() BETWEEN CCD_DueTimeEarly AND CCD_DueTimeLate";
+                "WHERE CCD_ClockNo = @clockNo AND " + moment + " BETWEEN CCD_DueTimeEarly AND CCD_DueTimeLate";
             DataLayer.GetDataLayer.ExecuteRawQuery(sql, parameters.ToArray());
 
             return anomaly.EXC_Code > 0;
